The launcher always opens its main window in the normal state. Run receives the command-line arguments but only passes them to the base run; nothing in the launcher itself looks at them. A user who starts the launcher together with Windows, or from a script, cannot ask for it to start out of the way.

Please support a start-minimized switch on the command line: `/minimized`, also accepted as `-minimized` or `--minimized`, in any letter case. With the switch, the main window should come up minimized. Without it, startup must behave exactly as it does today. The Guest path and error handling must not change.

Run in ApplicationLauncher takes `string[] args` and passes it to `base.Run(args)`, and that is the only place it is used. After the base run, Run sets the preferences folder and checks that the account is not a Guest. It then builds the core and the mainframe, copies `ApplicationContext.Mainframe` into `ApplicationContext.MainForm`, writes the system information file and hands the context to `Application.Run`. The message loop shows the main form in whatever state it holds at that moment. Nothing in this file ever changes that state, so the window always appears normal. This is the gap: the launcher has no way to be told at startup that it should stay out of sight.

I want one switch, matched exactly, in three spellings: `/minimized`, `-minimized` and `--minimized`. Windows users type slashes, and scripts often use dashes, so accepting all three costs nothing. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming, so `/MINIMIZED` and ` /Minimized ` both count. Null or empty entries in the array are skipped, and a null array counts as no switch at all. I keep the accepted spellings in a private static readonly array next to the other fields. The check lives in its own private static method, `IsStartMinimizedRequested`, so it can be tested without building a window.

The switch is read immediately after `base.Run(args)`, before the preferences folder is set, and the result goes into a new field, `m_StartMinimized`. I also write one information trace when the switch is present. If the window then appears normal anyway, the diagnostic log shows whether the request ever arrived. Reading the switch this early has no side effects, because it only inspects strings. If setup fails afterwards, the flag is simply never used.

The switch takes effect in `ApplyStartupWindowState`. Run calls it right after `ApplicationContext.MainForm = ApplicationContext.Mainframe;` and before the system information file is written and `Application.Run` starts. When the flag is set, it sets `m_ApplicationLauncherMainframe.WindowState` to `FormWindowState.Minimized`. That assignment relies on the mainframe being a Windows Forms form. This follows from the existing line that assigns `ApplicationContext.Mainframe` to `MainForm`, which only compiles if the mainframe is a form. At this point the form has not been shown yet. Windows Forms keeps the requested state and applies it when the message loop makes the form visible, so the window never flashes in its normal size first.

One alternative is to minimize the window from inside `InitializeMainframe`, next to where the tray item is created. I prefer to keep the state change out of there. `InitializeMainframe` is about building the view, and any failure inside it is wrapped into an InitializationException with the mainframe failure message. A window-state decision taken from the command line is not part of construction. Putting it next to the other "just before the loop" steps in Run keeps the order of setup easy to read.

A second alternative is to store the switch in the user preferences, next to the menu check boxes that `SetMenuItemCheckBoxes` reflects. That would change stored preference data, and the default preferences come from an embedded XML resource. A command-line switch is per launch, which is what someone adding the launcher to an autostart entry actually wants. It also leaves saved settings untouched.

There is an interaction to keep in mind. There is a command that toggles hiding the window when it is minimized, and the view probably reacts to its own minimize by hiding to the tray when that preference is on. If so, a minimized start would also end in the tray, which is the natural outcome. Whether the view's resize handling fires for the first show in the minimized state still has to be checked against the mainframe. Either way, the window is minimized as asked, and the tray item built in `InitializeMainframe` is there to restore it.

The edge cases are limited. For a Guest account, Run still shows only the rights dialog and returns 0. The flag is read there but never applied, because `ApplyStartupWindowState` sits inside the non-Guest branch. If another instance already holds the single-instance reservation, Main never creates an application object, so the switch on that second launch has no effect. I leave instance switching alone, because that belongs to SingleInstanceProvider and changing it is not part of this request. Unknown arguments such as `/min` are ignored, as all arguments are ignored in this class today. The base class probably sees the same array, and I do not consume or strip the switch, so `base.Run(args)` receives exactly what it received before.

Two examples show the difference. With args `{ "/MINIMIZED" }`, the present code passes the array to the base run and the window opens in the normal state. Under the new code, `IsStartMinimizedRequested` returns true, the trace line "Start minimized was requested on the command line." is written, and the mainframe's WindowState is Minimized when `Application.Run` shows it. With args `{}` or `{ "/min" }`, both versions behave the same: the method returns false, no trace line is written, `ApplyStartupWindowState` returns without touching the form, and the window opens normally.

Error handling stays as it is. Neither new method throws for any input the parser can see: a null array, null entries and odd spacing are all handled. Setting WindowState on a form that has not been shown does not fail. If it did throw, the existing catch in Run would dispose the tray item and the core and show the startup error dialog, the same as for any other late failure. Exit codes stay at 0 for a normal exit and at -1 for a failed start.

The comments need small updates so they stay true. The summary at the top of the file now mentions the switch. The `args` parameter doc on Run says which switch it understands. The new field carries a summary saying when it is set and what it affects, in the same style as the other field comments.

A test should pin down the parser first: `/minimized`, `-minimized` and `--minimized` in mixed case and with surrounding spaces return true. `/min`, `minimized` without a prefix, an empty array, a null array and an array holding only null or empty strings return false. A switch that appears among other arguments, in any position, still returns true. An interactive check should then confirm that, for a non-Guest account, starting with the switch shows the launcher minimized. It should also confirm that starting without it looks exactly as before, and that restoring the window from the taskbar or the tray works normally afterwards.

@@ -6,6 +6,8 @@
  * preferences, credential, info, update and install services. It then calls InitializeMainframe,
  * which builds the view, its controller and the tray item on top of that core. Failures during
  * setup are wrapped in InitializationException, shown in a dialog, and turn into exit code -1.
+ * Passing /minimized (or -minimized, --minimized, in any letter case) on the command line makes
+ * the main window start minimized; without it the window opens in its normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         /// controller afterwards.
         /// </summary>
         private Preferences m_Preferences;
+        /// <summary>
+        /// Command line switches that ask for the main window to start minimized. They are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitches = new string[] { "/minimized", "-minimized", "--minimized" };
+        /// <summary>
+        /// Set by Run from the command line; when true the main window is shown minimized when
+        /// the message loop starts.
+        /// </summary>
+        private bool m_StartMinimized;
 
         /// <summary>
         /// Loads the user preferences.
@@ -94,15 +106,22 @@
         /// <summary>
         /// Executes the application.
         /// </summary>
-        /// <param name="args">The application execution parameters.</param>
+        /// <param name="args">The application execution parameters. A /minimized, -minimized or
+        /// --minimized switch starts the main window minimized.</param>
         /// <returns>Returns application return code.</returns>
         protected override int Run(string[] args)
         {
             try
             {
                 // The base run comes first, before ApplicationContext and its CoreServicesSettings
-                // are read on the next line.
+                // are read below.
                 base.Run(args);
+                // The switch is only read here; it is applied just before the message loop starts.
+                m_StartMinimized = IsStartMinimizedRequested(args);
+                if (m_StartMinimized)
+                {
+                    CareSuiteTracer<ApplicationLauncher>.WriteInformation("Start minimized was requested on the command line.");
+                }
                 // The storage folder must be set before LoadUserPreferences runs inside
                 // InitializeApplicationCore, or preferences would not load from this location.
                 PreferencesLocationPolicy.SetPreferencesLocationFolder(ApplicationContext.CoreServicesSettings.ApplicationPreferenceStorageFolder);
@@ -127,6 +146,7 @@
                     // Application.Run takes a Windows Forms ApplicationContext, so setting
                     // MainForm makes the message loop end when this form closes.
                     ApplicationContext.MainForm = ApplicationContext.Mainframe;
+                    ApplyStartupWindowState();
                     SystemInformationController systemInformationController =
                         SystemInformationController.Instance();
                     systemInformationController.ServiceLayerType = ServiceLayerType;
@@ -319,6 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the command line asks for the main window to start minimized.
+        /// </summary>
+        /// <param name="args">The application execution parameters.</param>
+        /// <returns>Returns true when one of the start minimized switches is present.</returns>
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string trimmedArg = arg.Trim();
+                foreach (string startMinimizedSwitch in StartMinimizedSwitches)
+                {
+                    if (string.Equals(trimmedArg, startMinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Entry point
@@ -482,6 +534,21 @@
         }
 
         /// <summary>
+        /// Applies the window state requested on the command line to the main window.
+        /// </summary>
+        private void ApplyStartupWindowState()
+        {
+            if (!m_StartMinimized)
+            {
+                return;
+            }
+
+            // Set before the message loop shows the form, so the window never appears in its
+            // normal state first.
+            m_ApplicationLauncherMainframe.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
         /// Gets application editors.
         /// </summary>
         /// <returns>Returns list of CareSuitePreferencesAttribute classes.</returns>
